When a promo code is detached, the payment window keeps the server's preview of that code. This happens when the client edits the promo box, picks another tariff, or the server refuses the code while creating the order. The preview's amounts and currency were computed for a code and tariff that no longer apply, so the window can keep showing a discount the order will not get.

Only an explicitly emptied box, applied through the apply button, forgets the preview today. Every way a code stops being attached should forget its previewed amounts too, so the window never shows a promo verdict that no longer applies.

The model keeps three pieces of promo state: `PromoCode`, `PromoApplied` and `PromoPreview`, which is the server's verdict with its amounts. `ApplyPromoAsync` detaches on an empty box by clearing all three, plus `Refusal`. Its comment says the preview is cleared so no amounts remain shown for a code that is no longer attached.

Three other detach paths go through `EnsureTariffsCurrent`, and that method clears only `PromoCode` and `PromoApplied`. Those paths are `PromoEdited` on a keystroke in the box, `TariffChanged` on another tariff, and the branch at the end of `ChooseAsync` when the server refuses the code with a "Promo…" error. The empty-box branch of `ChooseAsync` likewise resets code and flag but not the preview.

So the preview outlives the thing it describes. The shell formats `PromoPreview?.BaseAmount` with `PromoPreview?.Currency`, and probably shows that line whenever a preview exists.

Here is an example under the present lines. The client applies "SPRING" on a tariff and the preview comes back valid with a `BaseAmount` of 990. The client then picks a tariff priced 1490. `TariffChanged` clears the code and the applied mark, but `PromoPreview` still holds 990 from the first tariff. Under the new lines the same sequence leaves `PromoPreview` null, and nothing from the old tariff is shown.

The same holds when `ChooseAsync` creates the order and the server answers with a refusal whose code starts with "Promo". Today the code is detached, yet the valid preview that made it look usable stays on screen. With the change, the preview goes with it.

I want one way to detach, not four hand-copied variants that drift apart. I will add a small private helper that forgets code, flag and preview together. `ApplyPromoAsync`'s empty-box branch, `EnsureTariffsCurrent` and the empty-box branch of `ChooseAsync` all call it. `ApplyPromoAsync` keeps clearing `Refusal` itself, because only an explicit detach through the apply button resets the shown refusal.

`EnsureTariffsCurrent` must not start clearing `Refusal`. In the `ChooseAsync` path it runs right after a creation refusal that has to stay visible.

The early return in `EnsureTariffsCurrent` needs care. Today it skips when nothing is attached, so keystrokes do not refresh the shell. If it kept checking only `PromoApplied` and `PromoCode`, a refused preview would never be cleared. `PreviewPromoAndRecordAsync` sets `PromoCode` to null for a refused code but keeps the refused `PromoPreview`, so the first edit would return early. I will add `PromoPreview == null` to the skip condition. The first keystroke after any preview then clears it and raises `Changed` once, and later keystrokes return silently as before. The comment above the condition needs to say this.

I will not clear the preview in `PreviewPromoAndRecordAsync` on refusal. There the refused verdict is the current answer for the current box and tariff, and the shell may rely on it next to the refusal text. It only becomes stale once the box or tariff changes, which the fixed `EnsureTariffsCurrent` now covers.

Callers will notice a few differences. `PromoPreview` becomes null after `PromoEdited`, `TariffChanged`, a promo-refused creation, or a `ChooseAsync` with an empty box. `PromoEdited` and `TariffChanged` also raise `Changed` once when only a preview was left. Nothing else moves. Codes, refusals, steps and the order spec sent to `CreateOrderAsync` are unaffected, because `WithPromoCode` still reads `PromoCode`, which is cleared exactly as before. The `PromoPreview` doc comment should say when it becomes null again.

A test should pin these cases:
- A valid preview followed by `TariffChanged` leaves `PromoPreview` null and `PromoApplied` false.
- A refused preview followed by `PromoEdited` nulls the preview, keeps `Refusal`, and raises `Changed` exactly once across two calls.
- `ChooseAsync` with a code, where creation is refused with a "Promo…" code, ends with no preview and the refusal still set.

@@ -115,7 +115,10 @@
     /// <summary>True while a promo code is attached — drives the "applied" mark.</summary>
     public bool PromoApplied { get; private set; }
 
-    /// <summary>The server verdict on the last previewed promo code.</summary>
+    /// <summary>
+    /// The server verdict on the last previewed promo code; null again once the code is detached or the
+    /// box or tariff it was previewed for changes.
+    /// </summary>
     public PaymentPromoPreviewResponse? PromoPreview { get; private set; }
 
     /// <summary>
@@ -142,12 +145,9 @@
 
         if (trimmed == null)
         {
-            // Detach: forget the code AND the amounts preview.
-            this.PromoCode = null;
-            this.PromoApplied = false;
-            // The preview is cleared too, so no amounts remain shown for a code that is no longer
-            // attached.
-            this.PromoPreview = null;
+            // Detach: forget the code AND the amounts preview, so no amounts remain shown for a
+            // code that is no longer attached.
+            this.DetachPromo();
             this.Refusal = null;
             this.Changed?.Invoke(this, EventArgs.Empty);
             return;
@@ -162,19 +162,29 @@
     /// <summary>The shell calls this when another tariff is picked — a promo never follows to another tariff.</summary>
     public void TariffChanged() => this.EnsureTariffsCurrent();
 
-    /// <summary>Detaches the promo code, if any.</summary>
+    /// <summary>Detaches the promo code, if any, together with its preview.</summary>
     private void EnsureTariffsCurrent()
     {
-        // This returns without raising Changed when nothing is attached, so every keystroke does
-        // not refresh the shell.
-        if (!this.PromoApplied && this.PromoCode == null)
-        {
-            return;
-        }
-
+        // This returns without raising Changed when neither a code nor a preview is left, so every
+        // keystroke does not refresh the shell; a refused preview still goes on the first edit.
+        if (!this.PromoApplied && this.PromoCode == null && this.PromoPreview == null)
+        {
+            return;
+        }
+
+        this.DetachPromo();
+        this.Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Forgets the attached code and the amounts previewed for it: a preview belongs to the tariff and
+    /// the code it was asked for, so it never outlives a detach.
+    /// </summary>
+    private void DetachPromo()
+    {
         this.PromoCode = null;
         this.PromoApplied = false;
-        this.Changed?.Invoke(this, EventArgs.Empty);
+        this.PromoPreview = null;
     }
 
     /// <summary>Previews a promo code against the order and records the verdict; false when it was refused.</summary>
@@ -330,8 +340,8 @@
 
         if (promo == null)
         {
-            this.PromoCode = null;
-            this.PromoApplied = false;
+            // An empty box leaves neither a code nor a preview from an earlier attempt behind.
+            this.DetachPromo();
         }
         else if (!await this.PreviewPromoAndRecordAsync(promo, choice.Spec, ct))
         {
